The zip download task accepts a downloaded archive as soon as its byte count equals the expected size. A file of the right length with damaged contents, or one that is not a zip at all, passes that check, and nothing shows it until something later tries to open it.

Callers should be able to ask, per task, for the staged archive to be tested as a zip before it is accepted. An archive that fails should be handled exactly like a size mismatch, so it can be requested again. Tasks that do not ask for this must behave as they do today.

The only thing End asks of a staged download is whether m_Size differs from m_CachedWWW.bytes.Length. That catches a truncated or overlong transfer, but it says nothing about what the bytes are. The header comment describes the same contract: the file goes to its final path when its byte count equals m_Size, and the version is recorded on a match. So a damaged archive of the right length counts as good, and the first sign of trouble comes from whatever opens it afterwards.

Take an m_Size of 1000 and a body of 1000 bytes that is not a zip. Today the comparison is 1000 != 1000, which is false, so the rejecting branch is skipped and the file is accepted. With the new check requested, the size still matches, but opening the staged file as a ZipFile throws ZipException, the helper returns false, and the rejecting branch runs: iZipReDownloadCnt goes up by one and the staged file is deleted. With a body of 900 bytes, the result is a rejection both before and after, and the helper returns before the archive is ever opened.

The file already imports ICSharpCode.SharpZipLib.Zip, so the natural tool is ZipFile.TestArchive. Passing true makes it read the entry data and compare checksums, not just the headers. Headers alone would miss the most likely kind of damage, a few wrong bytes in the middle of a compressed entry. Comparing a hash would be another route, but that needs an expected value from the version data, which means a change to a format that the server probably also produces. Testing the archive against its own checksums needs nothing new from outside.

The check has to be opt-in. Testing the data means decompressing every entry, and End probably runs on the main thread, so a large archive could cause a visible stall. A password-protected archive would also most likely fail, because the task has no password to give. A public bool that defaults to false, next to versionMgr, suits how the task is set up already: AssetBundleManager creates it with the parameterless constructor and then assigns versionMgr. That code keeps compiling and gets the size-only check it gets today.

I put both conditions into one private helper instead of adding a second failure branch in End. A broken archive needs the same treatment as a wrong size, and a single question in End means the counting and deletion stay in one place. The size comparison comes first, since it is cheap and makes the archive test pointless when it fails.

The timing within End works out. The FileStream is closed and disposed before the check, so the staged file can be opened for reading. The helper has to release its own handle before it returns, because a rejected file is deleted immediately afterwards and an open handle could make that deletion fail on some platforms. A using block covers the normal return and any exception thrown during the test.

On exceptions, I catch ZipException for content that is not a valid archive and EndOfStreamException for a directory that runs past the end of the file. Both describe bad content, so another download is a sensible answer. Other I/O errors, such as a denied file, still propagate; turning them into a failed check would request the same file again for a problem that downloading cannot cure. One thing remains to be checked in the caller: an archive that is damaged on the server will fail every time, so the limit on repeated requests probably has to come from its use of iZipReDownloadCnt.

Tests should pin down four cases. With the option off, a non-zip body of the right length is still accepted. With it on, that same body is rejected, the counter rises by one and no staged file is left. With it on, an archive with one altered byte inside an entry's compressed data is rejected, and an intact archive is accepted. The header comment also has to change, since it names the byte count as the sole condition.

@@ -1,9 +1,10 @@
 /*
  * Downloads a zip archive, stages it as a temporary file, and copies it to its final path under
- * the persistent data path only when its byte count equals m_Size. Excute uses the same polling
- * and retry rules as the other file tasks. On a size mismatch, End deletes the staged file,
- * increments iZipReDownloadCnt and sets bZipReDownload, so the caller can request the file again.
- * On a match, End records the version.
+ * the persistent data path only when its byte count equals m_Size and, if bTestArchive is set,
+ * when the staged file also passes a zip integrity test. Excute uses the same polling and retry
+ * rules as the other file tasks. When either check fails, End deletes the staged file, increments
+ * iZipReDownloadCnt and sets bZipReDownload, so the caller can request the file again.
+ * When the checks pass, End records the version.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,6 +17,12 @@
 public class ABNormalZipFileTask : ABTaskBase
 {
     public AssetbundleVersion versionMgr;
+
+    // When set, End also reads every entry of the staged archive and compares its checksum.
+    // This decompresses the whole archive, so it is off by default. Leave it off for
+    // password-protected archives, because the task has no password to read them with.
+    public bool bTestArchive = false;
+
     public override void Start()
     {
         m_CachedWWW = new WWW(m_URL);
@@ -48,6 +55,34 @@
         m_State = ABTaskRet.eComplete;
         return ABTaskRet.eComplete;
     }
+    // Decides whether the staged file may replace the one at the final path.
+    private bool IsStagedFileValid(string stagedPath)
+    {
+        if (m_Size != m_CachedWWW.bytes.Length)
+            return false;
+
+        if (!bTestArchive)
+            return true;
+
+        try
+        {
+            // The archive must be closed again before End copies or deletes the staged file.
+            using (ZipFile zip = new ZipFile(stagedPath))
+            {
+                return zip.TestArchive(true);
+            }
+        }
+        catch (ZipException)
+        {
+            // Not a zip archive, or its directory is damaged.
+            return false;
+        }
+        catch (EndOfStreamException)
+        {
+            // The directory points past the end of the file.
+            return false;
+        }
+    }
     public override void End()
     {
         if (null != m_CachedWWW && null == m_CachedWWW.error)
@@ -67,7 +102,7 @@
             fs.Close();
             fs.Dispose();
 
-            if (m_Size != m_CachedWWW.bytes.Length)
+            if (!IsStagedFileValid(tempPath))
             {
                 ++iZipReDownloadCnt;
                 File.Delete(tempPath);
